Opening the friends list starts a picture load for every friend at the same moment, so a long list fires that many requests together. The loading label says nothing about how far it has got. Calling GetAllFriends again while pictures are still loading mixes both calls, so the list can appear before the new pictures are in. Please have one call load at most four pictures at a time, have the label count them, as in "loading... 3/12", and let a newer call replace an unfinished one. The label still goes empty when the list appears, and an empty list still appears at once.

GetAllFriends copies the size of GlobelMember.playerList into totalFriendsCount and then walks the list, calling StartCoroutine once per friend. A coroutine runs up to its first yield as soon as it is started, and DownloadThing creates its WWW object right at the top. By the time the loop ends, every friend without a stored picture has a request open. Nothing holds any of them back, so the number of simultaneous requests is simply the number of friends.

The end of the work is detected by CheckRemainCount, which lowers totalFriendsCount by one and calls ShowFriends at exactly zero. That is sound for a single call. The trouble is that the counter belongs to the component and not to the call, and the coroutines carry nothing that says which call started them. A second GetAllFriends overwrites the counter while the earlier coroutines are still running, and those go on lowering it.

Take a first call with three friends and, before any of them finishes, a second call when the list holds five. The counter is set to 3 and then to 5, while eight coroutines run. If the three older ones finish first, the counter drops to 2, and two completions of the second call bring it to 0. ShowFriends then runs with three of the five new pictures still on their way. The remaining completions take the counter to -3, which matches nothing, so the list is not built again when they arrive.

The label is the third gap. ShowFriends sets state to the empty string and writes that to the label, and the initial "loading..." value of the field is overwritten before that write. While pictures load, this code never touches the label, so a user with many friends has no sign of progress. On a second call the label stays empty from the first, which looks as if nothing is happening.

These three belong together, because a limit needs a queue, a queue needs to know when a load ends, and that same moment is where progress is known and where an outdated load has to be recognised. I put the friends into a Queue of UserInfo in list order, and a method, StartNextLoads, takes friends from it as long as fewer than four loads are running. System.Collections.Generic is already imported, so no new import is needed.

The loop body that chooses between the stored file and the download can stay as it is and move under the new while loop. The only shift is in timing: whether the file exists is checked when a friend's turn comes and not all at once at the start. That is harmless, and if two entries share a name the later one may even find the picture that the earlier one has just stored.

I count upward instead of downward. totalFriendsCount keeps the size of the list for the whole call and a new loadedFriendsCount rises to meet it, which gives both halves of the "3/12" text without extra arithmetic. The finishing test becomes equality between the two, and since only loads of the current call are counted, it is reached exactly once per call.

To tell calls apart I give each one a number, currentRun, raised at the top of GetAllFriends. Each coroutine receives the number it was started under and hands it to CheckRemainCount, which returns at once if the number is no longer current. With the three-then-five example, the three older completions are ignored, the new call starts four of its own five loads, the fifth begins when one of those ends, and ShowFriends runs after the fifth completion, not after the second.

Stopping the older coroutines with StopAllCoroutines is the obvious alternative. I prefer the number, because a download that is already under way can then run to its end, and probably still leave its picture on disk for next time, where stopping it would throw that work away. The price is that for a short while after a repeated call, up to four older loads may run next to the four new ones. The older call's waiting friends are cleared from the queue, so that overlap does not grow by itself, and the limit is promised per call.

Another route would be to show the cards immediately and fill in each picture as it lands. That depends on how MakeFriendCard behaves when a friend has no picture yet and when it is given the same friend twice, which would have to be checked there first. Waiting for all pictures keeps the present contract with the card.

With twelve friends, the present code starts twelve coroutines inside GetAllFriends and leaves the label alone until the end. Under the new code the label reads "loading... 0/12" and four loads start. The first completion brings runningLoads to 3 and the text to "loading... 1/12", and the fifth friend is started. After the twelfth completion the two counts agree, the label goes empty and the cards are built. With no friends, ShowFriends still runs directly, no progress text is written and nothing is queued.

The order inside these methods matters. runningLoads has to go up before StartCoroutine, so that a load which ended immediately would not take it below zero. The progress text has to be written before the first loads start, so it can never overwrite the empty text written at the end. The label lookup also happens at the start of a non-empty call now, so the "loading" object has to be in the scene and active by then; ShowFriends already needs it, so this is probably true everywhere, but it is worth checking in the scenes.

Some things do not improve. A load that never finishes still keeps the list from appearing, as it does now, and it also occupies one of the four places. Stored pictures go through the same queue, so a long list that is entirely on disk takes several rounds of frames instead of one. I accept that, since reading many files together is the same kind of burst. ShowFriends keeps walking GlobelMember.playerList as it stands when the list is shown.

A test already puts this component next to a UITable, sets item and calls GetAllFriends, and that usage stays valid because the public signature does not move. New tests should pin down that six friends lead to four started loads and a fifth only after one ends, that the label goes through "loading... 1/6" and finishes empty, that a second call made midway builds the cards only after all of its own loads, and that an empty second call shows the list once with late completions changing nothing.

@@ -4,31 +4,63 @@
 using System.Collections.Generic;
 // 用于_方便获得所有的玩家信息，并且头像下载到本地，然后加载用于显示好友列表上
 public class DownLoadPlayerInfo : MonoBehaviour {
+	private const string LoadingText = "loading...";
+	// The most pictures that one GetAllFriends call downloads or reads from disk at the same time.
+	private const int MaxRunningLoads = 4;
 	private int totalFriendsCount;
-	private string state = "loading...";
+	private int loadedFriendsCount;
+	private int runningLoads;
+	// Number of the latest GetAllFriends call. Loads started by an older call no longer count.
+	private int currentRun;
+	private Queue<UserInfo> waitingFriends = new Queue<UserInfo>();
 	public GameObject item;
 	/// <summary>
-	/// Each friend decrements a counter, and the list is shown when the counter reaches 0. An empty
-	/// list is shown at once.
+	/// Pictures are loaded a few at a time, in list order, while the label counts the finished ones.
+	/// The list is shown when all of them are finished. An empty list is shown at once. A new call
+	/// replaces an older one that is still loading.
 	/// </summary>
 	public void GetAllFriends()
 	{
+		currentRun++;
+		runningLoads = 0;
+		loadedFriendsCount = 0;
 		totalFriendsCount = GlobelMember.playerList.Count;
+		
+		waitingFriends.Clear();
+		foreach(UserInfo friend in GlobelMember.playerList)
+		{
+			waitingFriends.Enqueue(friend);
+		}
+		
 		if(totalFriendsCount == 0)
+		{
 			ShowFriends();
-		foreach(UserInfo ui in GlobelMember.playerList)
+			return;
+		}
+		
+		ShowProgress();
+		StartNextLoads();
+	}
+	
+	void StartNextLoads()
+	{
+		while(runningLoads < MaxRunningLoads && waitingFriends.Count > 0)
 		{
+			UserInfo ui = waitingFriends.Dequeue();
+			// Counted before the start, so that a load can never end uncounted.
+			runningLoads++;
+			
 			string path = Application.persistentDataPath+"/"+ui.name+".png";		
 			
 			// Names that are not valid file names are never cached and are downloaded every time.
 			if(!IsPlainFileName(ui.name) || !File.Exists(path))
 			{
-				StartCoroutine(DownloadThing(ui));
+				StartCoroutine(DownloadThing(ui, currentRun));
 			
 			}
 			else
 			{
-				StartCoroutine(LoadTexture(ui));
+				StartCoroutine(LoadTexture(ui, currentRun));
 			}
 		}
 	}
@@ -39,7 +71,7 @@
 	}
 	
 	
-	IEnumerator DownloadThing(UserInfo ui)
+	IEnumerator DownloadThing(UserInfo ui, int run)
 	{
 		
 		WWW headImage = new WWW("http://game-server.example/api/userImage/HI_" + ui.name + ".jpg");
@@ -57,7 +89,7 @@
 		
 		
 		
-		CheckRemainCount();
+		CheckRemainCount(run);
 	}
 	
 	void SaveTextureToFile(Texture2D myTexture, string userName)
@@ -77,7 +109,7 @@
 	}
 	
 	
-	IEnumerator LoadTexture(UserInfo ui)
+	IEnumerator LoadTexture(UserInfo ui, int run)
 	{
 		
 		string filepath = "file://" + Application.persistentDataPath+"/"+ui.name+".png";
@@ -90,23 +122,43 @@
 		
 		
 		
-		CheckRemainCount();
+		CheckRemainCount(run);
 	}
 	
-	void CheckRemainCount()
+	void CheckRemainCount(int run)
 	{
-		totalFriendsCount--;
-		if(totalFriendsCount == 0)
+		// A load of an older call neither counts nor starts another one.
+		if(run != currentRun)
 		{
-			
+			return;
+		}
+		
+		runningLoads--;
+		loadedFriendsCount++;
+		if(loadedFriendsCount == totalFriendsCount)
+		{
 			ShowFriends();
 		}
+		else
+		{
+			ShowProgress();
+			StartNextLoads();
+		}
+	}
+	
+	void ShowProgress()
+	{
+		SetLoadingText(LoadingText + " " + loadedFriendsCount + "/" + totalFriendsCount);
+	}
+	
+	void SetLoadingText(string text)
+	{
+		GameObject.Find("loading").transform.FindChild("text").GetComponent<UILabel>().text = text;
 	}
 	
 	void ShowFriends()
 	{
-		state = string.Empty;
-		GameObject.Find("loading").transform.FindChild("text").GetComponent<UILabel>().text = state;
+		SetLoadingText(string.Empty);
 		
 		for(int i = 0; i< GlobelMember.playerList.Count;i++)
 		{
